The three ways this page loads saved selection names are kept as three near-identical copies, and they have already drifted. The transfer load rejects a repeated name only as a side effect of a dictionary insert. That gives a bare "same key" error that does not say which selection or document is at fault, and it leaves the page's name lookup half filled with whatever came before the repeat. The three loads should run through one shared path so they cannot drift further. Repeated transfer names should still be rejected, but with an error that names the selection and document, and with the name lookup left empty rather than partial. Results for valid lists must stay exactly as they are.

Each of the three public loads does the same thing. It resets `_Selections`, fetches a list keyed by the active document's title, and hands that list object to `_SwSelectionsHandler._SelectionsData`. It then asks for display names and refills `_SelectionNames` from them. `LoadTransferListFromStorage` and `LoadTransferListFromInternal` are character-for-character the same apart from comments. `LoadTransferListFromSelectionTransfer` differs in two ways. It calls `RetrieveTransferSelectionList` and `GetSelectionTransferListForSelectionsGUI` instead of the plain variants, and its loop calls `_SelectionNames.Add` without the `ContainsKey` check.

That missing check is the only thing that makes the transfer load reject repeated names. It works, but it is a poor way to enforce a rule. The exception comes from `Dictionary.Add`, so its message says only that an item with the same key already exists. It does not name the selection, and it does not name the document whose transfer list is broken. The field is also filled in place, so by the time the throw happens `_SelectionNames` already holds every name before the repeat. `_Selections` and `_SwSelectionsHandler._SelectionsData` have already been swapped to the new list at that point. What the page is left with is a new data list next to a half-built name lookup for it. The file's own comment admits this state.

The duplication is the other half of the problem. Any fix to how names are gathered has to be made three times. The only intended difference between the loads, which source they read and whether repeats are fatal, is buried in the body instead of being stated once. The active document's title is also read twice per load, which makes it harder to see at a glance that both calls target the same document.

I want one private routine that does the whole load, with a single flag that says whether it reads the selection-transfer source. The three public methods keep their names and return types, because the page's other partial calls all three by name. The result of `LoadTransferListFromSelectionTransfer` is also compared by `Count` against `ModelTitles`, so each method becomes a one-line call into the routine. The flag picks both the retrieval call and the name call. It also decides whether a repeated name is skipped or rejected. That keeps today's split: storage and internal loads keep a repeated name once, while the transfer load refuses it.

I consider passing the retrieve and name calls in as delegates instead of a flag. That would be more general, but it needs lambdas at every call site and buys nothing, since there are exactly two sources. It would also make the order of calls less obvious, and that order matters. `_SelectionsData` has to be assigned before the name call, because the handler probably builds the names from that shared list. A plain `if`/`else` on the flag keeps the order the same as today: retrieve, share, then ask for names. It also avoids relying on both retrieval methods having interchangeable signatures.

For the names, the routine first resets `_SelectionNames` to a fresh empty dictionary, as every load does today. It then builds the new lookup in a local dictionary and assigns it to the field only after the loop finishes. On a repeat in the transfer list it throws before that assignment. The page is left with an empty lookup, which matches the "rebuilt on every load" rule. The old names from an earlier load would not match the data already swapped in. A half-filled set would claim to describe a list it only partly describes.

The thrown type stays `ArgumentException`, which is what `Dictionary.Add` throws today. Any caller that catches it by type keeps working. Only the message changes: it now quotes the repeated selection name and the model title. That needs `using System;`, which the file does not import yet.

Take a list of "A", "B", "A" from each source. From storage or internal, today's code returns the three-item list and leaves `_SelectionNames` holding A and B. The new routine does exactly the same, because the non-transfer path still skips the second "A" with `continue`. From the selection transfer, today's code adds A and B, then throws the generic duplicate-key `ArgumentException` with A and B left in the field. With the new lines it throws an `ArgumentException` naming 'A' and the document title, and `_SelectionNames` is empty.

A clean list such as "A", "B" gives the same result from all three loads before and after. The same list object comes back and the lookup holds A and B, each mapped to the placeholder 1. When the name call returns null, every load still returns null and leaves `_SelectionNames` empty. The routine resets the field before the null check, as the old bodies did, so the equality and count checks the page runs on the transfer result see the same values as before.

There are a few edge cases. A null name in the list throws `ArgumentNullException` from `ContainsKey` in the new routine. Today it throws the same type, from `ContainsKey` in the first two loads and from `Add` in the transfer load, so nothing changes there. The title is now read once per load instead of twice. Nothing between the two reads in the old code can change the active document, so both calls still get the same title. The routine still resets `_Selections` to an empty list before the retrieval call. I keep that, because it decides what `_Selections` holds if the retrieval itself throws.

No open document is still a crash at `GetTitle`. That is outside this task, and I only carry the existing comment about it into the shared routine. The remaining comments move with the code. The reference-sharing note, the placeholder value note and the null-return note now sit once in the routine. The file header and the transfer method's summary are updated to say the loads share one path and what happens on a repeat. The internal method's summary, that it runs the same calls as the storage load, stays true.

A test should pin four things. A repeated name in the transfer source throws `ArgumentException` whose message contains the repeated name, and `_SelectionNames` is empty afterwards. The same repeat from storage or internal returns the full list and keeps the name once. A null name list returns null for all three loads. The shared `_SelectionsData` reference equals `_Selections` after every load.

@@ -2,9 +2,12 @@
  * Rebuilds the page's view of saved selections for the active document and returns the names the
  * page shows. Each load fetches a selection list by the document title, hands that list object to
  * `_SwSelectionsHandler`, asks it for display names, and refills `_SelectionNames` from them. The
- * storage and internal loads run the same calls. The transfer load uses the transfer variants and
- * rejects repeated names. The remaining members are empty page callbacks.
+ * storage and internal loads run the same calls and keep a repeated name once. The transfer load uses
+ * the transfer variants and rejects a repeated name with an error that names it, leaving the name
+ * lookup empty. All three run through one shared routine. The remaining members are empty page
+ * callbacks.
  */
+using System;
 using System.Collections.Generic;
 using Rennetor.SelectionTransfer;
 using static Rennetor.ComAddIn.ZalviTia.SelectionTransfer.CADSelectionHandler;
@@ -19,33 +22,7 @@
     {
         public List<string> LoadTransferListFromStorage()
         {
-            _Selections = new List<SelectionsHandler>();
-            // The list is looked up by the active document's title, so a document must be open.
-            // With none, the cast yields null and `GetTitle` throws.
-            _Selections = _SwSelectionsHandler.RetrieveSelectionList(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
-            // This is a reference assignment, so this page and `_SwSelectionsHandler` share one
-            // list object.
-            _SwSelectionsHandler._SelectionsData = _Selections;
-            List<string> modelSelectionsList = _SwSelectionsHandler.GetSelectionListForSelectionsGUI(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
-            // The name lookup is rebuilt on every load, so names from an earlier document or load
-            // do not carry over.
-            _SelectionNames = new Dictionary<string, int>();
-            if (modelSelectionsList != null)
-            {
-                foreach (var selection in modelSelectionsList)
-                {
-                    // A name repeated in the list is kept once. The value 1 is only a placeholder;
-                    // the dictionary serves as a name lookup.
-                    if(!_SelectionNames.ContainsKey(selection))
-                        _SelectionNames.Add(selection, 1);
-                }
-
-                return modelSelectionsList;
-            }
-
-            // With no names, the method returns null, not an empty list, and `_SelectionNames`
-            // stays empty.
-            return null;
+            return LoadSelectionNames(fromSelectionTransfer: false);
         }
 
         /// <summary>
@@ -53,53 +30,68 @@
         /// </summary>
         public List<string> LoadTransferListFromInternal()
         {
-            _Selections = new List<SelectionsHandler>();
-            _Selections = _SwSelectionsHandler.RetrieveSelectionList(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
-            _SwSelectionsHandler._SelectionsData = _Selections;
-            List<string> modelSelectionsList = _SwSelectionsHandler.GetSelectionListForSelectionsGUI(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
-            _SelectionNames = new Dictionary<string, int>();
-            if (modelSelectionsList != null)
-            {
-                foreach (var selection in modelSelectionsList)
-                {
-                    // A name repeated in the list is kept once here, so this load, like the
-                    // storage load, accepts duplicates that the selection transfer load does not.
-                    if(!_SelectionNames.ContainsKey(selection))
-                        _SelectionNames.Add(selection, 1);
-                }
-
-                return modelSelectionsList;
-            }
-
-            return null;
+            return LoadSelectionNames(fromSelectionTransfer: false);
         }
         
         /// <summary>
         /// Reads the transfer list through `RetrieveTransferSelectionList` and
-        /// `GetSelectionTransferListForSelectionsGUI`, not the plain selection list.
+        /// `GetSelectionTransferListForSelectionsGUI`, not the plain selection list. Unlike the other
+        /// two loads, a repeated name throws an `ArgumentException` that names it.
         /// </summary>
         public List<string> LoadTransferListFromSelectionTransfer()
         {
+            return LoadSelectionNames(fromSelectionTransfer: true);
+        }
+
+        /// <summary>
+        /// Shared body of the three loads. The list is looked up by the active document's title, so a
+        /// document must be open. With none, the cast yields null and `GetTitle` throws.
+        /// </summary>
+        private List<string> LoadSelectionNames(bool fromSelectionTransfer)
+        {
+            string modelTitle = ((IModelDoc2)SwApp.ActiveDoc).GetTitle();
             _Selections = new List<SelectionsHandler>();
-            _Selections = _SwSelectionsHandler.RetrieveTransferSelectionList(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
+            if (fromSelectionTransfer)
+                _Selections = _SwSelectionsHandler.RetrieveTransferSelectionList(modelTitle);
+            else
+                _Selections = _SwSelectionsHandler.RetrieveSelectionList(modelTitle);
+            // This is a reference assignment, so this page and `_SwSelectionsHandler` share one
+            // list object.
             _SwSelectionsHandler._SelectionsData = _Selections;
-            List<string> modelSelectionsList = _SwSelectionsHandler.GetSelectionTransferListForSelectionsGUI(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
+            List<string> modelSelectionsList;
+            if (fromSelectionTransfer)
+                modelSelectionsList = _SwSelectionsHandler.GetSelectionTransferListForSelectionsGUI(modelTitle);
+            else
+                modelSelectionsList = _SwSelectionsHandler.GetSelectionListForSelectionsGUI(modelTitle);
+            // The name lookup is rebuilt on every load, so names from an earlier document or load
+            // do not carry over.
             _SelectionNames = new Dictionary<string, int>();
-            if (modelSelectionsList != null)
+            if (modelSelectionsList == null)
             {
-                foreach (var selection in modelSelectionsList)
+                // With no names, the load returns null, not an empty list, and `_SelectionNames`
+                // stays empty.
+                return null;
+            }
+
+            var selectionNames = new Dictionary<string, int>();
+            foreach (var selection in modelSelectionsList)
+            {
+                if (selectionNames.ContainsKey(selection))
                 {
-                    // Unlike the other two loads, a repeated name here throws instead of being
-                    // skipped.
-                    _SelectionNames.Add(selection, 1);
+                    // The transfer list must not repeat a name. The lookup is only assigned after the
+                    // loop, so on this error `_SelectionNames` stays empty instead of half filled.
+                    if (fromSelectionTransfer)
+                        throw new ArgumentException(
+                            $"The selection transfer list of '{modelTitle}' contains the selection name '{selection}' more than once.");
+                    continue;
                 }
 
-                // If a repeated name throws, `_SelectionNames` keeps the names added before it,
-                // and nothing is returned.
-                return modelSelectionsList;
+                // The value 1 is only a placeholder; the dictionary serves as a name lookup.
+                selectionNames.Add(selection, 1);
             }
 
-            return null;
+            _SelectionNames = selectionNames;
+            return modelSelectionsList;
         }
 
         /// <summary>
